When the font handler collection rejects a handler because another entry already has the same font, the handlers' ownership ends up wrong. The rejected handler still claims the collection as its owner, so no collection accepts it afterwards. A rejected replacement also leaves the existing entry in place without an owner, so its document can't be reached. A rejected insert or replacement should leave every handler as it was, with the same exception as today. Assigning a handler to the slot it already occupies, which is refused today, should simply have no effect.

The collection does two jobs when it takes in a handler. It stores the handler under its font, which the keyed base class does, and it records itself in the handler's Owner property, which these overrides do. The two records should always agree: a handler has this collection as owner exactly while the collection holds it. The present code breaks that agreement whenever the base class refuses a handler.

InsertItem first turns away a handler that is still attached elsewhere, then calls ClearWriter, sets Owner to this, and only then calls base.InsertItem. That last call can still fail. KeyedCollection does not allow two items with equal keys, and it throws an ArgumentException when the font is already a key. By then the handler has been told that it is owned by a collection that does not hold it.

Take a collection that already holds a handler for font G, and a fresh handler C, also for G. Adding C today throws the duplicate-key ArgumentException, but C.Owner is now the collection. If the caller then adds C to a second, empty collection, it meets the owner check and gets the ItemBelongsToDifferentDocument text. Removing C from the first collection is no way out, because it was never in there. C is stranded.

SetItem is worse, because two handlers are involved. Once its two checks pass, it sets the old item's Owner to null, clears the new item's writer, sets the new Owner, and then calls base.SetItem. Its comment says a rejected replacement leaves the collection unchanged. That holds for the two checks above it, but not for a rejection by the base class.

Suppose slot 0 holds A for font F and slot 1 holds B for font G, none of them used yet, and a caller assigns C, for G, to slot 0. Today the base call throws, slot 0 still contains A, yet A.Owner is null and C.Owner is the collection. FontHandler.Doc goes straight through the owner, so asking A for its document then ends in a null reference. A would also pass the owner check of another collection while still sitting in this one.

The cause in both methods is order, so I fix the order. The base call goes first, and ownership moves only after it returns. In the same example the assignment still throws the same ArgumentException, but A.Owner is still the collection and C.Owner is still null. C can go into another collection, and A carries on working where it is.

An alternative is to look for the duplicate up front and throw from here. I don't like that: it restates a rule the base class already enforces, it needs care for the legal case where the replacement has the same font as the slot it replaces, and it risks a different message from the one callers get today. Letting the base class decide keeps its exception untouched.

The other alternative is to wrap the base call in a try block and restore the owners on failure. That would work for Owner, but ClearWriter has already run by that point and I have no way to put a writer back. Not touching the handlers until success is shorter and leaves nothing to restore. It also means that a rejected handler keeps whatever writer it had.

Before moving the base call I have to be sure that it doesn't need the owner. The base class asks for each handler's key, which is its font. In the present SetItem the old item's key is read after its Owner has become null, so the font evidently has to be readable without an owner already. The getter probably just returns what the handler was constructed with, and I would confirm that in FontHandler.

ClearWriter still runs before Owner is assigned, as it does now, so it sees the handler in the same unowned state. The only difference is that the handler is already stored for a moment before its stale writer is dropped. Nothing else runs between the two calls on the same thread, so I don't see how a caller could notice. Both methods need this same pair of steps at the same point, so I put them in one private helper, AttachHandler, whose remarks state when it may run.

There is a second ownership mistake in SetItem. Writing a handler back to its own slot, as in collection[0] = collection[0], fails today. If the handler is unused, the owner check refuses it with a text about a different document, although its owner is this very collection. If it is used, the method claims that a used font can't be removed, although nothing would be removed.

I let that case return at once, with a reference comparison against the handler in the slot. It has to come before the used-font check, otherwise a used handler would still be refused. It must also skip AttachHandler, because clearing the writer of a handler that stays where it is would lose work for no reason. A different handler for an equal font is not this case, and it still goes through all the checks and the base call.

Other refusals stay as they are. A handler that sits in another slot of this collection, or in another collection, still fails the owner check with the same text, and a used handler still can't be replaced by a different one. Since the old item is now needed after the base call has overwritten the slot, I read it once at the top into a local. The comment about rejected replacements has to be reworded too, so that it covers the base class's refusal, and I document the exceptions and the ownership rule.

Tests should pin down the state after the failure, not only the exception. After a duplicate add, the rejected handler's Owner is null and a second collection accepts it. After a duplicate replacement, the slot still returns the old handler with its Owner intact, and the new one has none. A successful replacement detaches the old handler and attaches the new one, including when both have the same font. Assigning a handler to its own slot, used or unused, throws nothing and leaves both the owner and the writer alone.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents a collection of <see cref="FontHandler"/>.
     /// </summary>
+    /// <remarks>
+    /// A <see cref="FontHandler"/> is owned by the collection exactly while the collection holds it.
+    /// An insertion or replacement that is rejected changes neither the contents of the collection
+    /// nor the owner of any handler involved.
+    /// </remarks>
     public class FontHandlerCollection : KeyedCollection<Font, FontHandler>
     {
         private EldeRaDocument _document;
@@ -47,6 +52,10 @@
         /// <summary>
         /// See <see cref="KeyedCollection{TKey, TItem}.InsertItem" />.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The handler already belongs to a collection, or this collection already holds a handler
+        /// for the same font. In both cases the handler is left as it was.
+        /// </exception>
         protected override void InsertItem(int index, FontHandler item)
         {
             // A handler belongs to one collection at a time; one still attached elsewhere must be
@@ -55,11 +64,11 @@
                 throw new ArgumentException(
                     string.Format(Strings.ItemBelongsToDifferentDocument, nameof(FontHandler)));
 
-            // Drop any writer built for the previous owner, since its format and embed mode were
-            // resolved against that document's settings.
-            item.ClearWriter();
-            item.Owner = this;
+            // The base class refuses a handler whose font is already a key. The handler is attached
+            // only once it has been stored, so a refused one stays free to be added to another
+            // collection.
             base.InsertItem(index, item);
+            AttachHandler(item);
         }
 
         /// <summary>
@@ -79,10 +88,27 @@
         /// <summary>
         /// See <see cref="KeyedCollection{TKey, TItem}.SetItem" />.
         /// </summary>
+        /// <remarks>
+        /// Assigning a handler to the slot it already holds has no effect.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The handler to be replaced is already used in the document.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The new handler already belongs to a collection, or another slot already holds a handler
+        /// for the same font. In both cases the two handlers are left as they were.
+        /// </exception>
         protected override void SetItem(int index, FontHandler item)
         {
-            // Replacing a slot follows the same rules as removing the old item and inserting the
-            // new one.
+            var replaced = this[index];
+
+            // Nothing is removed or inserted when a handler is assigned to its own slot, so neither
+            // of the checks below applies, and its writer must be kept.
+            if (ReferenceEquals(replaced, item))
+                return;
+
+            // Replacing a slot with another handler follows the same rules as removing the old item
+            // and inserting the new one.
             if (this[index].UsedInDocument)
                 throw new InvalidOperationException(
                     string.Format(Strings.CanNotRemoveUsedFont, this[index].Font.FullFontName));
@@ -91,12 +117,12 @@
                 throw new ArgumentException(
                     string.Format(Strings.ItemBelongsToDifferentDocument, nameof(FontHandler)));
 
-            // The old item is detached only after both checks pass, so a rejected replacement
-            // leaves the collection unchanged.
-            this[index].Owner = null;
-            item.ClearWriter();
-            item.Owner = this;
+            // The base class can still refuse the new item, when its font is the key of another
+            // slot. Ownership moves only after the base class has accepted the replacement, so a
+            // rejected one leaves the collection and both handlers unchanged.
             base.SetItem(index, item);
+            replaced.Owner = null;
+            AttachHandler(item);
         }
 
         /// <summary>
@@ -143,5 +169,21 @@
         /// The document.
         /// </summary>
         public EldeRaDocument Doc => _document;
+
+        /// <summary>
+        /// Makes this collection the owner of a handler that it has just stored.
+        /// </summary>
+        /// <param name="item">The stored handler, which has no owner yet.</param>
+        /// <remarks>
+        /// Call this only after the base class has accepted the handler. A handler attached earlier
+        /// would keep this collection as its owner even if the base class then refused it.
+        /// </remarks>
+        private void AttachHandler(FontHandler item)
+        {
+            // Drop any writer built for the previous owner, since its format and embed mode were
+            // resolved against that document's settings.
+            item.ClearWriter();
+            item.Owner = this;
+        }
     }
 }
